Drawing a group of batches binds the same texture array again for every batch that survives culling, which wastes driver calls on the per-frame path. It should be bound once per group, along with its trace scope. The rendered result must stay the same.

Inside the draw loop, each batch whose `GetIsReady()` is false opens a trace scope, makes texture unit 2 active and binds `textureArray` to it. That value is a parameter of `MoveSelection`, so it cannot differ from one batch to the next. A texture binding belongs to its unit and survives draw calls, so every bind after the first sets what is already there. The cost grows with the number of visible batches, and this code probably runs every frame.

I put the scope and both GL calls behind `first`, which the loop already keeps for setup that is needed only once. This relies on `first` staying true until one batch has been drawn, which has to be checked at the end of the loop body. Moving the bind ahead of the loop would also work, but then a group with nothing visible would still pay for it. Binding once for the whole of `MoveSelection` would save a little more, but it would make one group depend on state left behind by another, so I keep it per group.

Take a group of five batches with two culled. Today the three visible ones give three scopes, three `ActiveTexture` calls for unit 2 and three array binds; afterwards there is one of each. With one visible batch the counts do not change, and with all five culled there are none either way. The drawback is that a trace shows this scope once per group instead of once per drawn batch.

The `ErrorGuard` check right after the bind stays where it is and still runs for every drawn batch, so a failing bind is reported with the same text. The summary on `MoveSelection` promises a bind for each drawn batch, so it has to change too. A test with a recording GL layer should pin down one array bind per group with visible batches, none for a fully culled group, and an unchanged number of draws. It is also worth checking that no batch getter binds something else to unit 2, though that seems unlikely.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Draws every group once. The main pass draws to targetFrameBuffer, and textureArray is bound
-    /// as a 2D array texture on unit 2 for each drawn batch.
+    /// as a 2D array texture on unit 2 once per group, before the group's first drawn batch. A
+    /// group whose batches are all culled does not bind it.
     /// </summary>
     void IHistoryBuffer.MoveSelection(int targetFrameBuffer, int textureArray)
     {
@@ -477,10 +478,15 @@
             if (!batch.GetIsReady())
             {
                 drawnCount++;
-                using (_tracer.BeginScope(StringResolver.ResolveString(-1973133863)))
+                // The texture array is the same for the whole group and its binding to unit 2
+                // outlasts each draw, so binding it for the first drawn batch covers the rest.
+                if (first)
                 {
-                    GlApi.ActiveTexture(TextureUnit.Texture2);
-                    GlApi.BindTexture(TextureTarget.Texture2DArray, textureArray);
+                    using (_tracer.BeginScope(StringResolver.ResolveString(-1973133863)))
+                    {
+                        GlApi.ActiveTexture(TextureUnit.Texture2);
+                        GlApi.BindTexture(TextureTarget.Texture2DArray, textureArray);
+                    }
                 }
                 ErrorGuard.ThrowIfFailed(StringResolver.ResolveString(-1973133367));
                 using (_tracer.BeginScope(StringResolver.ResolveString(-1973133827)))
